Accounts with more than a hundred items in a list cannot get the complete list in one call. Project templates, their related resources, projects and target files come back one page of at most 100 at a time, and nothing tells the caller that more exist. The folder read sends no paging parameters at all, so a folder whose top folder is missing from the reply is left without its link. We want complete lists available for each of these, and complete folders always. A failed page must surface as an error, never as a short list. Single-page calls must keep working as they do now.

The list calls in this service are built around one page. GetWorkflows, for example, hands new Options(location, page) to the inherited read and returns whatever comes back, and the project and target file lists do the same with a null location. Options turns the page number into top=100 and a skip value, so a single call can never bring back more than the first, second or third hundred.

That would be fine if something walked the pages, but nothing here does. I know the program asks for page 1 of templates, workflows, engines, pricing models, file processing configurations and target files. With more than a hundred of any of these, the rest is silently absent, and nothing in the paging lines marks a list as cut off.

Folders are a slightly different case. GetFolders reads its URL with no Options at all, so the request carries neither top nor skip and the service decides how many folders to send. The loop then looks up folder.path[0].id in that same list, and the comment there admits the consequence: when the matching folder is not in the returned page, location stays unset. So an incomplete read does not only lose folders, it also leaves some of the returned ones unlinked.

The cause is the same in both cases: the service knows how to ask for a page but has no notion of asking until the list is finished. Since the page size is chosen here, this class is the right place for that knowledge. If each caller wrote its own loop, each would need to know that a page holds 100 items in order to tell when to stop.

I considered making the existing methods return everything, but they take a page number, and a caller that passes 2 rightly expects the second page. Giving page 0 the meaning of all pages is tempting too, yet Options already gives zero and below a meaning, namely no paging parameters. So the paged methods stay exactly as they are, and each gets a counterpart without a page argument. GetFolders has no page argument to preserve, so it can simply become complete.

The shared part is a private helper, ReadAllPages, that receives a function from page number to response. I prefer this over a helper that takes a URL and a location, because each complete read can then go through its existing paged method. The URL and its field list remain in one place per endpoint, and a field added there later reaches both forms. It also keeps the helper independent of whatever the inherited read requires of its type argument.

The stopping rule is the size of the last page received. A page with fewer than 100 items is the last one; a full page means another request. Take 250 workflows in a folder. Today a call for page 1 sends top=100&skip=0 and the caller holds 100 of them. With the complete read, skip goes 0, 100, 200, the pages bring 100, 100 and 50 items, and the third is short, so the caller gets 250 after three requests.

The exact multiple is the boundary worth care. With 200 workflows the second page is full, so a third request goes out with skip=200, comes back empty and ends the loop with 200 items. That costs one extra request, which I accept, because a full page alone does not say whether it is the last. With 40 items there is one request, the same as a page 1 call makes today. This assumes an empty page arrives as an empty list and not as null, which is probably how the inherited read behaves but should be checked.

Errors need a clear rule. If page 1 fails, its response goes back untouched, which matches what a single-page call gives. If page 3 fails after two good ones, I return the failed response rather than the 200 items already gathered. A caller that checks IsError then handles it the way it handles any failed read. Returning the partial list would recreate the very problem, a short list that looks complete.

On success the later items are appended to the first response's own Data list, and that response is returned. This avoids constructing a response object, whose construction belongs to the inherited code, and keeps whatever else the first response carries. Order follows the service: page 1 first, then page 2, and so on.

For GetFolders the request changes from the bare fields query to the same query with &top=100&skip=0, and onward while pages are full. The marking loop itself does not change; it only runs over the whole list. Suppose there are 130 folders and the one that others name as their first path entry sits at position 120. If the service sends only the first 100 today, those others keep level -1 and no location. With both pages read before the loop, the lookup finds it and sets location. The comment must be reworded, since a missing link then means the service never returned that folder.

One assumption there deserves checking against the service: the folder endpoint has to honour top and skip as the other lists do. If it ignored skip and kept answering with a full page, the loop would not end. Offset paging also has a known limit: if items are created or removed while pages are being read, one can appear twice or be missed. Ids could be used to drop repeats, but they could not recover a missed item, so I state the limit in the helper's comment instead.

The number 100 now matters in two places, the query and the stopping rule, and they must never drift apart. I give it a name, PageSize, and use it in both. The query text stays the same: page 3 still yields top=100&skip=200. The remarks at the top of the class and on Options also need to follow, so that the difference between one page and the whole list is stated where a reader starts.

Tests should pin the boundaries with a stubbed service: 0, 99, 100, 101 and 250 items, checking both the count returned and the skip values requested. Another should fail the second page and expect an error response with no third request. For folders, I would put the first path entry's folder on page 2 and expect the link from a folder on page 1. A call for page 2 of a paged method should still send just one request with skip=100. Existing callers that ask for page 1 keep receiving the first hundred until they move to the complete reads.

@@ -2,6 +2,8 @@
  * Wraps the inherited request helpers with one method per cloud endpoint, so callers get typed
  * responses for folders, project templates and their resources, projects, target files, uploads
  * and exports. List calls pass an Options instance that adds page and folder query parameters.
+ * A list call that takes a page number returns that one page. Its GetAll counterpart, and
+ * GetFolders, go through ReadAllPages and return the items of every page.
  * GetFolders also walks the returned list to mark the root folder and link each other folder to
  * its first path entry. The two POST methods build their own request bodies and hand them to
  * SendRequest. The export id from ExportTargetFile is the id that ExportTargetFilePoll and
@@ -28,11 +30,14 @@
         /// Any folder with an empty path is the root: it is renamed "Root" and given level 0. Every
         /// other folder gets level -1 and is linked to the folder in the same list whose id matches
         /// its first path entry. Folders are only adjusted when the read did not report an error.
+        /// All pages are read before any folder is linked, so a folder can be linked to one that
+        /// arrived on a different page.
         /// </summary>
         public async Task<LCResponse<List<LCLocation>>> GetFolders()
         {
-            var res = await base.ReadItems<LCLocation>(
-                "/folders?fields=name,path.location,path.name");
+            var res = await ReadAllPages(page => base.ReadItems<LCLocation>(
+                "/folders?fields=name,path.location,path.name",
+                new Options(null, page)));
 
             if (!res.IsError)
             {
@@ -47,8 +52,8 @@
                     else
                     {
                         folder.level = -1;
-                        // If the first path entry's folder is not in the returned page, location
-                        // stays unset.
+                        // The list holds every page, so location stays unset only if the service
+                        // did not return the first path entry's folder at all.
                         LCLocation loc = folders.FirstOrDefault(x => folder.path.Length != 0 && x.id == folder.path[0].id);
                         if (loc != null)
                         {
@@ -91,6 +96,47 @@
                 "/workflows", new Options(location, page));
         }
 
+        /// <summary>
+        /// Project templates of the location from all pages, with the same fields as
+        /// GetProjectTemplates.
+        /// </summary>
+        public async Task<LCResponse<List<LCProjectTemplate>>> GetAllProjectTemplates(LCLocation location)
+        {
+            return await ReadAllPages(page => GetProjectTemplates(location, page));
+        }
+
+        /// <summary>
+        /// File processing configurations of the location from all pages.
+        /// </summary>
+        public async Task<LCResponse<List<LCFileProcessingConfiguration>>> GetAllFileProcessingConfigurations(LCLocation location)
+        {
+            return await ReadAllPages(page => GetFileProcessingConfigurations(location, page));
+        }
+
+        /// <summary>
+        /// Translation engines of the location from all pages.
+        /// </summary>
+        public async Task<LCResponse<List<LCTranslationEngine>>> GetAllTranslationEngines(LCLocation location)
+        {
+            return await ReadAllPages(page => GetTranslationEngines(location, page));
+        }
+
+        /// <summary>
+        /// Pricing models of the location from all pages.
+        /// </summary>
+        public async Task<LCResponse<List<LCPricingModel>>> GetAllPricingModels(LCLocation location)
+        {
+            return await ReadAllPages(page => GetPricingModels(location, page));
+        }
+
+        /// <summary>
+        /// Workflows of the location from all pages.
+        /// </summary>
+        public async Task<LCResponse<List<LCWorkflow>>> GetAllWorkflows(LCLocation location)
+        {
+            return await ReadAllPages(page => GetWorkflows(location, page));
+        }
+
         public async Task<LCResponse<LCProject>> GetProject(string projectId)
         {
             return await base.ReadItem<LCProject>(
@@ -107,12 +153,30 @@
                 new Options(null,page));
         }
         
+        /// <summary>
+        /// Projects from all pages, with the same fields as GetProjects. An account with many
+        /// projects costs one request per hundred, so use GetProjects to show a single page.
+        /// </summary>
+        public async Task<LCResponse<List<LCProject>>> GetAllProjects()
+        {
+            return await ReadAllPages(page => GetProjects(page));
+        }
+
         public async Task<LCResponse<List<LCTargetFile>>> GetProjectTargetFiles(
             string projectId, int page = 1)
         {
             return await base.ReadItems<LCTargetFile>(
                 $"/projects/{projectId}/target-files?fields=languageDirection,sourceFile,latestVersion.type",
                 new Options(null,page));
+        }
+
+        /// <summary>
+        /// Target files of the project from all pages, with the same fields as
+        /// GetProjectTargetFiles.
+        /// </summary>
+        public async Task<LCResponse<List<LCTargetFile>>> GetAllProjectTargetFiles(string projectId)
+        {
+            return await ReadAllPages(page => GetProjectTargetFiles(projectId, page));
         }
 
         /// <summary>
@@ -229,7 +293,47 @@
         }
 
         /// <summary>
-        /// Builds the query string for list calls: pages of 100 items, plus an optional folder
+        /// Number of items asked for per page. ReadAllPages takes a page with fewer items than
+        /// this as the last one.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// Calls readPage with page 1, 2, 3 and so on until a page is not full, and returns the
+        /// first response with the items of the later pages appended to its list. If any page
+        /// reports an error, reading stops and that error response is returned, so a caller never
+        /// takes a partial list for a complete one. Pages are separate requests: items created or
+        /// removed on the server in the meantime may show up twice or be missed.
+        /// </summary>
+        private static async Task<LCResponse<List<T>>> ReadAllPages<T>(
+            Func<int, Task<LCResponse<List<T>>>> readPage)
+        {
+            var res = await readPage(1);
+            if (res.IsError)
+            {
+                return res;
+            }
+
+            // A full page does not tell whether more items follow, so a total that is an exact
+            // multiple of PageSize costs one more request, which returns an empty page.
+            int received = res.Data.Count;
+            for (int page = 2; received >= PageSize; page++)
+            {
+                var next = await readPage(page);
+                if (next.IsError)
+                {
+                    return next;
+                }
+
+                res.Data.AddRange(next.Data);
+                received = next.Data.Count;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the query string for list calls: pages of PageSize items, plus an optional folder
         /// filter.
         /// </summary>
         class Options : LCRequestOptions
@@ -254,7 +358,7 @@
                 // parameters.
                 if (Page > 0)
                 {
-                    url = $"{url}{sep}top={100}&skip={(Page - 1) * 100}";
+                    url = $"{url}{sep}top={PageSize}&skip={(Page - 1) * PageSize}";
                     sep = "&";
                 }
 
